The developer cheat panel draws every control in one endless column on every pass, so reaching a popup or camera cheat near the bottom means scrolling past contest, furniture and currency tools. Split it into titled sections that can be folded and unfolded independently. All start folded; the quit button stays at the top, always drawn. Cheats keep their labels, actions and relative order, and typed values survive folding. Opening or closing a section must not disturb the pass in progress or leave keyboard focus on the wrong field. A rejected target level should cut short only its own section.

GameDevTester is one method that lays out the whole cheat panel. It starts with QuitGame, goes straight on to the White Dressup Background label, and runs through video ad checks, fake contest results, furniture, quests and AddCustomer without any structure a person can use. The DevGUICallBack attribute carries two 500f values, probably the window size, so most of that column is out of sight at any time. Somebody who wants AddCustomer has to scroll past everything else to reach it, and do so again whenever the panel returns to the top.

The cause is simply that nothing in the method knows about groups. Each control is a statement at the same level as the one before it, and every one of them is drawn on every pass. The order is already roughly thematic, though, so I can cut the column into contiguous stretches and give each stretch a title. That leaves every button and field where it is relative to its neighbours, which matters to people who know the panel by position.

I settle on six sections: boutique and contest scoring, ads with server date and progress, fake contest result with mystery box, furniture with UI and assists, quests with products, deals and wallet, and finally camera with popups and diagnostics. Some titles join several topics because the column itself mixes them. Finer groups would mean moving blocks around, and that makes it much harder to verify that no cheat changes its behaviour. Coarse groups that keep the order are the better first step.

Each section becomes its own private method, and GameDevTester shrinks to the quit button followed by six calls. The other obvious route is to wrap each stretch in an if block inside the same method, but that pushes hundreds of lines one level deeper for no gain and keeps the method as long as ever. Cutting at the boundaries leaves the bodies untouched. It is safe because the stretches share no local variables: each button block declares what it needs, as the list inside the video check and tempLevel inside the level cheat do.

The folding itself lives in one helper, DrawDevSection, which takes a title and the method that draws the controls. It draws the heading through CreateGUIButton, the same call every other button on the panel uses, so headings look and behave like the rest. A prefix of [+] or [-] tells whether the section is folded or unfolded. The unfolded titles sit in a HashSet of strings on the view model, which allows several sections to be open together. I prefer that to a single current section, because adding a fake contest result and then showing its popup uses two different sections.

The delicate part is the timing of a click. Immediate-mode layout first runs a layout pass that records the controls, then runs event and repaint passes that expect to meet the same controls again. If a click on a heading unfolded its section at once, the rest of that event pass would ask for positions of controls the layout pass never recorded, and Unity can answer with an ArgumentException or misplaced controls. So the helper reads isOpen before it draws the heading and uses that same value to decide whether to draw the body. The click only alters the set, and the new state takes effect from the next pass.

Take a first click on the Furniture, UI and Assists heading. On that pass isOpen is false, the button reads "[+] Furniture, UI and Assists", the title goes into the set, and the body is not drawn. On the next pass isOpen is true, the button reads "[-] Furniture, UI and Assists", and "Count Remove furniture" appears right under it. A second click takes the title out but still draws the body once more, matching what was laid out. Under the present lines there is no such choice, and "Count Remove furniture" is reached on every pass that gets that far.

Keyboard focus is the other trap peculiar to this kind of GUI. Text fields are identified largely by their order among the controls, so unfolding a section above a focused field shifts the identifiers, and the focus can land on a different field. Someone typing a contest ranking could then find the keystrokes going into another box. Setting GUIUtility.keyboardControl to 0 when a section is toggled releases the focus, which is a small and predictable price: the user clicks the field again. Ordinary passes leave the focus alone.

The early exits need thought because their reach changes. The level cheat returns when the text does not parse or when the target is 0, and its comment says this also skips the remaining controls for the pass. With "abc" in the field, the present code parses nothing, returns, and leaves everything below undrawn for that pass, down to the last button of the panel. Once the cheat sits in its own section method, the same return leaves only that section, and the four headings after it are still drawn. That is better behaviour, and I correct the comment so that it states the new reach.

QuitGame is different. Its return is meant to stop the whole panel, so the button stays in GameDevTester ahead of the first heading, where its return still ends the method. It also remains reachable while every section is folded. The summary above GameDevTester currently promises that a return in any block skips every control below it, which stops being true, so I rewrite it around the sections.

Typed values survive folding without extra work. The fields hand their text back to members of the view model, as the fake contest id does through contestIdStr, so a section that is not drawn merely leaves those members alone. The fold state lives on the same object and therefore lasts as long as the typed text does. If the view model is ever rebuilt, both probably start afresh together, which is consistent. I see no reason to store fold state in user data for a developer tool.

Starting with everything folded is a deliberate change of first impression: a person opening the panel sees QuitGame and six headings where there used to be a long column. Starting unfolded would preserve the old look, but it would also preserve the problem until somebody closed five sections by hand. The titles name their contents, so a cheat remains findable.

For the rest of the program nothing should move. GameDevTester keeps its name, its signature and its DevGUICallBack attribute, so whatever invokes it for the panel keeps working, and the new methods carry no such attribute and are private. Elsewhere the view model is used through its constructor, which takes a UserDataService, and through calls such as DoPopup and ShowAlert; a field with an initialiser affects none of those. Creating six small delegates on each pass costs next to nothing in a debug panel.

An automated test is awkward, since these calls only make sense inside Unity's GUI loop, so I would check this by hand in the editor. The check should establish that the panel opens with six folded headings under QuitGame, that unfolding and folding each one leaves no layout error in the console, and that two sections can be open together. It should also confirm that text typed in a field is still there after its section is folded and reopened, and that the level cheat with a target of 0 leaves the later headings in place.

@@ -25,8 +25,16 @@
 
 public partial class MainMenuViewModel : BaseViewModel {
     /// <summary>
-    /// Builds the entire panel in a single pass. Controls appear in source order. A return from
-    /// inside any block also skips drawing every control below it for that pass.
+    /// Titles of the panel sections that are unfolded. The set starts empty, so every section is
+    /// folded until its heading is clicked, and it keeps its content between GUI passes.
+    /// </summary>
+    private readonly HashSet<string> _openDevSections = new HashSet<string>();
+
+    /// <summary>
+    /// Builds the panel in a single pass: the quit button, then one heading per section, each
+    /// followed by its controls while the section is unfolded. Sections and the controls inside
+    /// them appear in source order. A return from inside a section skips only the rest of that
+    /// section for that pass.
     /// </summary>
     [DevGUICallBack("Game Dev\nTester", 500f, 500f, 0f, 0f, false)]
     public void GameDevTester()
@@ -39,6 +47,52 @@
             return;
         }
 
+        this.DrawDevSection("Boutique and Contest Scoring", this.DrawContestScoringCheats);
+        this.DrawDevSection("Ads, Server Date and Progress", this.DrawProgressCheats);
+        this.DrawDevSection("Fake Contest Result and Mystery Box", this.DrawFakeResultCheats);
+        this.DrawDevSection("Furniture, UI and Assists", this.DrawFurnitureCheats);
+        this.DrawDevSection("Quests, Products, Deals and Wallet", this.DrawProductCheats);
+        this.DrawDevSection("Camera, Popups and Diagnostics", this.DrawPopupCheats);
+    }
+
+    /// <summary>
+    /// Draws the heading of one panel section and, while the section is unfolded, its controls.
+    /// Clicking the heading folds or unfolds the section. Sections are independent, so several can
+    /// be open together.
+    /// </summary>
+    private void DrawDevSection(string title, System.Action drawControls)
+    {
+        // The state is read before the heading is drawn and used for the whole pass. A click
+        // therefore shows from the next pass on, and this pass draws the same controls that its
+        // layout was computed for.
+        bool isOpen = this._openDevSections.Contains(title);
+        if (this.CreateGUIButton((isOpen ? "[-] " : "[+] ") + title))
+        {
+            if (isOpen)
+            {
+                this._openDevSections.Remove(title);
+            }
+            else
+            {
+                this._openDevSections.Add(title);
+            }
+
+            // Text fields are identified by their order on the panel, which changes with the
+            // section. Releasing the focus keeps typed text from landing in another field.
+            GUIUtility.keyboardControl = 0;
+        }
+
+        if (isOpen)
+        {
+            drawControls();
+        }
+    }
+
+    /// <summary>
+    /// Dressup background, boutique clearing, contest score checks and contest meta outfits.
+    /// </summary>
+    private void DrawContestScoringCheats()
+    {
         GUILayout.Label("White Dressup Background: " + this.CheatShowWhiteDressupBg, new GUILayoutOption[0]);
         if (this.CreateGUIButton("Change to White Dressup Background"))
         {
@@ -124,6 +178,14 @@
             DevSingleTon<DevManager>.Instance.visible = false;
         }
 
+    }
+
+    /// <summary>
+    /// Video ad limits, the fake server date, daily specials, quest unlocking, furniture search,
+    /// level cheats and download progress.
+    /// </summary>
+    private void DrawProgressCheats()
+    {
         if (this.CreateGUIButton("Check Video Customer value"))
         {
             List<string> list = new List<string>();
@@ -209,7 +271,7 @@
         {
             int tempLevel = 0;
             // Unparsable text and a target of 0 both return at once, which also skips the
-            // remaining controls for this pass.
+            // remaining controls of this section for this pass. Later sections are still drawn.
             if (int.TryParse(this.level, out tempLevel))
             {
                 if (tempLevel == 0)
@@ -257,6 +319,13 @@
             Debug.Log(GameController.Instance.OmgBundleUpdateService.GetCalculatingProgress());
         }
 
+    }
+
+    /// <summary>
+    /// Fake contest results for the result popup, and the time of the next mystery box.
+    /// </summary>
+    private void DrawFakeResultCheats()
+    {
         GUILayout.Label("Fake Result Contest ID", new GUILayoutOption[0]);
         this.contestIdStr = GUILayout.TextField(this.contestIdStr, 5, new GUILayoutOption[0]);
         // Per the label, the ranking is entered as a count out of 10000, not as a position among
@@ -328,6 +397,13 @@
             base.UserDataService.UserData.NextMysteryBoxDate = EvdaFen.GameTime.StartGameServerTime.AddSeconds((double)EvdaFen.GameTime.TimeSinceReturn).AddHours(MysteryService.TimePeriod);
         }
         
+    }
+
+    /// <summary>
+    /// Furniture removal and clean-up, UI visibility, shopper assists and free storage space.
+    /// </summary>
+    private void DrawFurnitureCheats()
+    {
         if (this.CreateGUIButton("Count Remove furniture"))
         {
             Debug.Log("Idle Furniture: " + GameController.Instance.FurnitureService.getIdleFurnitureNumber());
@@ -405,6 +481,14 @@
             Debug.Log("availiableSpaceStreamingAssetsPathMBNeeded: " + availableSpaceStreamingAssetsPathMBNeeded + " " + availableSpaceStreamingAssetsPath);
         }
 
+    }
+
+    /// <summary>
+    /// Animation quests, the active contest, product and deal unlocking, voting keys, gems, cash
+    /// and booster times.
+    /// </summary>
+    private void DrawProductCheats()
+    {
         if (this.CreateGUIButton("Add Animation Quest:"))
         {
             // Adds both quests by their fixed ids, with the same two flags set to true.
@@ -519,6 +603,14 @@
             Debug.Log("Reduced TipsBoosterRemainTime");
         }
 
+    }
+
+    /// <summary>
+    /// Customer spawning, camera locking, the popup shortcuts, performance figures, and the ad and
+    /// poll services.
+    /// </summary>
+    private void DrawPopupCheats()
+    {
         if (this.CreateGUIButton("AddCustomer"))
         {
             GameController.Instance.AddCustomer();
